A cost center reports that something changed, but not what. Every setter feeds the same flag, so a new name, a new code and a move to another category all look alike. The flag also never goes back to false, so an object that has just been filled or saved keeps claiming unsaved changes. Callers should be able to ask which of the five settable properties have changed, and to declare the current values settled so that tracking starts afresh. A pending deletion must survive that, existing change reporting must otherwise stay as it is, and previously serialized cost centers must still load.

Each of the five setters does the same thing today: it compares the stored field with the incoming value, folds the result into m_isChanged with an or, and then assigns. The comparison knows exactly which property is being written, but that knowledge is lost at once, because the only place it lands is one shared bool. Whoever reads the flag later learns that at least one setter saw a difference and nothing more.

The second half of the problem is the or itself. Once m_isChanged is true, no later comparison can make it false, and the header comment says as much: the flag stays true once set. That is right while edits are pending, but there is no moment at which a caller can say the edits are done. The cost category model, for instance, creates a fresh TblCostcenter, fills company, name and code through the setters and then passes it to a session update, and the object still counts as changed afterwards.

Take a cost center whose code is "A1", whose name is "Sales" and whose flag is false. Writing "B2" to Costcentercode makes the present line compute false or true, so the flag is true. Writing "Marketing" to Costcentername leaves it true. Had only the name been written, the result would be the same true, so the two histories cannot be told apart.

I want the tracking to keep the identity of the property next to the flag. A flags enum with one bit per settable property fits well: several changes combine into one value, and a caller can test for one field or several with an ordinary mask. In the same example, the code contributes 8 and the name 16, so the record holds 24, while writing the name alone gives 16. The shared flag becomes true at the same moments as before.

Five separate bools would also work, but they would mean five more fields and five more properties, and clearing them would be one more list to keep in step. Keeping a copy of the original values is the other obvious route, and it would allow an undo. I am leaving that out because it changes the meaning of the flag: today "A1" to "B2" and back to "A1" still counts as changed, and comparing against originals invites people to expect otherwise. The new record follows the existing rule, so the code stays listed after such a round trip.

The comparisons themselves stay as they are. The two ids and the two strings use the inequality operator, and the category uses Object.ReferenceEquals. I only move what happens with the result into one private helper, which sets the flag and the bit together when the values differ and does nothing when they match. The helper runs before the assignment, so it still sees the old value, and the two pieces of state cannot drift apart in one setter and not another.

The reference comparison has a consequence that carries over. Code that reaches into the existing category object and writes its id, as the cost category model does, never passes through the CostcategoryFid setter. That is not noticed now and will not be noticed afterwards. Detecting it would mean comparing the category's contents, which is a different rule from the one the setter's comment states, so I leave it alone.

Settling the current values needs a method of its own, and AcceptChanges is the name .NET developers already know from DataSet and DataRow. It empties the record, and the flag needs one careful decision: MarkAsDeleted sets m_isDeleted and m_isChanged together, so a deleted object always counts as changed. If settling simply put the flag to false, a deletion that has not been carried out could be overlooked. Assigning m_isDeleted to m_isChanged handles both cases: an ordinary cost center becomes unchanged, and one marked for deletion remains changed and deleted.

That also settles what the field record says about deletion. Deleting is not a write to any of the five properties, so after MarkAsDeleted alone the record is None while the changed flag is true. This would surprise someone who treats an empty record as meaning no work to do, so the property's comment has to say it outright.

Serialization needs the most care. The class is serializable, so a new instance field becomes part of its data, and the binary formatter refuses an older stream that lacks a field unless that field is marked optional. I mark it with OptionalField and keep it as a plain int instead of the enum type, so the stream gains only a primitive. The enum's numbers then become stored values, and a comment warns against renumbering them.

An older stream leaves the new field at 0 even when its changed flag is true. For an object not marked deleted, that pair cannot arise under the new code, because the helper always sets a bit together with the flag and settling clears both. A callback after deserialization can therefore recognise it and report all five fields, 31 in total, which is the honest answer when the detail was never kept. An older object that is both changed and deleted stays ambiguous and reports None, but it still says that it is deleted and changed.

The additions reach callers only as extra public members, and both are virtual like MarkAsDeleted, which matters because the class is probably proxied by the persistence layer. Nothing calls the new method yet, so present callers get the same flag values as today. It still has to be checked whether anything walks the public properties by reflection, since it would meet one more read-only property there.

Tests should pin down that each setter records only its own field and that writing an equal value records nothing. They should check that "B2" over "A1" followed by AcceptChanges gives an unchanged object with an empty record, and that writing "B2" again keeps it so, where today the flag would stay true. A deleted cost center must stay deleted and changed after the same call. A serialization round trip should keep a partial record such as 24, and a stream without the new field should load and report every field when it was changed but not deleted.

@@ -1,6 +1,7 @@
 /*
  * Represents a cost center under a cost category, with a company id, its own id, a code and a
- * name. Setters fold an inequality check into one shared changed flag that stays true once set.
+ * name. Setters feed an inequality check into one shared changed flag and into a record of the
+ * fields that differed. Both stay set until AcceptChanges, which keeps a pending deletion changed.
  * MarkAsDeleted sets both the deleted and changed flags. The category is held as an object and
  * tracked by reference identity, while the code and name are compared by string value.
  */
@@ -8,6 +9,7 @@
 {
     #region | Using |
         using System;
+        using System.Runtime.Serialization;
     #endregion
     
     /// <summary>
@@ -17,9 +19,31 @@
     [Serializable]
     public class TblCostcenter
     {
+        #region | Tracked Fields |
+            /// <summary>
+            /// One bit per settable property, so a single value can name every changed field. The
+            /// numbers are serialized with the cost center and must not be reassigned.
+            /// </summary>
+            [Flags]
+            public enum CostcenterFields
+            {
+                None = 0,
+                CompanyFid = 1,
+                CostcenterPid = 2,
+                CostcategoryFid = 4,
+                Costcentercode = 8,
+                Costcentername = 16,
+                All = CompanyFid | CostcenterPid | CostcategoryFid | Costcentercode | Costcentername
+            }
+        #endregion
+        
         #region | Declarations |
             private bool m_isChanged;
             private bool m_isDeleted;
+            // CostcenterFields bits, held as a plain int. Optional, so that streams written without
+            // this field still deserialize.
+            [OptionalField]
+            private int m_changedFields;
             private int m_company_fid;
             private int m_costcenter_pid;
             private TblCostcategory m_costcategory_fid;
@@ -55,7 +79,7 @@
                     { return m_company_fid; } 
                     set 
                     { 
-                        m_isChanged  |=  (m_company_fid != value);
+                        TrackChange(CostcenterFields.CompanyFid, m_company_fid != value);
                         m_company_fid = value; 
                     }                                            
                 }            
@@ -65,7 +89,7 @@
                     { return m_costcenter_pid; } 
                     set 
                     { 
-                        m_isChanged  |=  (m_costcenter_pid != value);
+                        TrackChange(CostcenterFields.CostcenterPid, m_costcenter_pid != value);
                         m_costcenter_pid = value; 
                     }                                            
                 }
@@ -77,7 +101,7 @@
                     { 
                         // Reference check: a distinct TblCostcategory with the same contents still
                         // counts as a change.
-                        m_isChanged |= (!Object.ReferenceEquals(m_costcategory_fid, value));
+                        TrackChange(CostcenterFields.CostcategoryFid, !Object.ReferenceEquals(m_costcategory_fid, value));
                         m_costcategory_fid = value; 
                     }                        
                 }
@@ -90,7 +114,7 @@
                         // No uniqueness or format check on the code. Example: A1 written over A1
                         // leaves the flag unchanged, while A1 written over a1 sets it, since
                         // string equality is ordinal and case-sensitive.
-                        m_isChanged  |=  (m_costcentercode != value);
+                        TrackChange(CostcenterFields.Costcentercode, m_costcentercode != value);
                         m_costcentercode = value; 
                     }                                        
                 }            
@@ -100,7 +124,7 @@
                     { return m_costcentername; } 
                     set 
                     { 
-                        m_isChanged  |=  (m_costcentername != value);
+                        TrackChange(CostcenterFields.Costcentername, m_costcentername != value);
                         m_costcentername = value; 
                     }                                        
                 }            
@@ -124,6 +148,48 @@
                 m_isDeleted = true;
                 m_isChanged = true;
             }
+            
+            /// <summary>
+            /// The fields that were given a different value since construction or the last
+            /// AcceptChanges. A field stays listed when its earlier value is written back. Deletion
+            /// is not a field: after MarkAsDeleted alone this is None while IsChanged is true.
+            /// </summary>
+            public virtual CostcenterFields ChangedFields
+                {
+                    get
+                    { return (CostcenterFields)m_changedFields; }                        
+                }
+            
+            /// <summary>
+            /// Takes the current values as settled, for example after a load or a save, and starts
+            /// tracking afresh. A cost center marked as deleted stays deleted and changed.
+            /// </summary>
+            public virtual void AcceptChanges()
+            {
+                m_changedFields = 0;
+                m_isChanged = m_isDeleted;
+            }
+            
+            // Called by the setters before they assign, so the comparison still sees the old value.
+            private void TrackChange(CostcenterFields field, bool isDifferent)
+            {
+                if (isDifferent)
+                {
+                    m_isChanged = true;
+                    m_changedFields |= (int)field;
+                }
+            }
+            
+            // Changed, not deleted and no field recorded only occurs in a stream written without
+            // m_changedFields. The detail is unknown there, so every field is reported.
+            [OnDeserialized]
+            private void RestoreChangedFields(StreamingContext context)
+            {
+                if (m_isChanged && !m_isDeleted && m_changedFields == 0)
+                {
+                    m_changedFields = (int)CostcenterFields.All;
+                }
+            }
         #endregion
     }
 }
